The caption-shrinking test measures ink height one row short: ink on a single row counts as 0 and fails the "at least 1 pixel" check. A caption that paints nothing throws a bare sequence error instead of failing that check. The measured height should be the true row count.

InkHeight paints the control into a bitmap and collects the row indices that hold a reddish pixel. It then returns rows.Last() - rows.First(). That is the distance between the first and last ink rows, not the number of rows they span. Ink on rows 5 through 16 gives 11, though twelve rows are inked. Ink on row 10 alone gives 0. The test then asks Assert.InRange for a lower bound of 1, and its own comment says the narrow caption must be "at least 1 pixel high". So a caption shrunk to one row of ink, which did draw something, is reported as drawing nothing.

The empty case is worse. When no row matches, rows is empty, and rows.Last() throws InvalidOperationException. A button or label that stops painting its text makes the test fail with "Sequence contains no elements" from inside a helper. That error does not point at the caption at all.

I want the helper to return the inclusive span, last minus first plus one, and to return 0 when there are no ink rows. With that, the existing lower bound of 1 does what its comment says. A blank caption now fails InRange with the measured value and the bounds in the message, rather than an unrelated exception. For rows 5..16 the helper gives 12 instead of 11. For row 10 alone it gives 1 instead of 0. For no ink it gives 0 instead of throwing. Counting ink pixels instead of rows would also avoid the empty sequence, but it measures area rather than height, and the test compares heights.

The upper bound, 60% of the wide caption's height, moves by at most a fraction of a row, because both sides gain one. If the wide caption paints nothing, its height is 0 and the bound becomes 0, so the assertion still fails. No check is loosened. The comment inside InkHeight, which promises that Last throws, becomes false and has to change. The comment in the shrink test should say that a blank caption fails the lower bound.

@@ -149,17 +149,18 @@
             Assert.Equal((colorMethodType.byEntity, 0, Color.Red), (plain.ColorMethod, plain.LayerIndex, plain.Color));
         }
 
-        // Height of the caption's ink (drawn red) when the control paints itself.
+        // Height of the caption's ink (drawn red) when the control paints itself, counted in rows
+        // from the top ink row to the bottom one inclusive.
         private static int InkHeight(Control control)
         {
             // Rows count as ink when a pixel has R above 150 and G below 110. If no row matches,
-            // Last throws instead of returning a height.
+            // the height is 0, so a caption that paints nothing fails a lower bound of 1.
             using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                     Raise(control, "OnPaint", new PaintEventArgs(graphics, control.ClientRectangle));
                 var rows = Enumerable.Range(0, bitmap.Height).Where(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).R > 150 && bitmap.GetPixel(x, y).G < 110)).ToList();
-                return rows.Last() - rows.First();
+                return rows.Count == 0 ? 0 : rows.Last() - rows.First() + 1;
             }
         }
 
@@ -181,7 +182,7 @@
         public void AutoSizeControls_ShrinkATooWideCaption()
         {
             // The ink in the 60 px control must be at least 1 pixel high and at most 60% of the
-            // ink in the 600 px control.
+            // ink in the 600 px control. A caption that paints no ink measures 0 and fails.
             Assert.InRange(InkHeight(Caption(new AutoSizeButton(), 60)), 1, InkHeight(Caption(new AutoSizeButton(), 600)) * 0.6);
             Assert.InRange(InkHeight(Caption(new AutoSizeLabel { AutoSize = false }, 60)), 1, InkHeight(Caption(new AutoSizeLabel { AutoSize = false }, 600)) * 0.6);
             // A button with an image keeps the default look, image included.
